The TimeSpan helpers misbehave when a result does not fit into a TimeSpan. Scaling up a very long interval, or dividing by zero or by a tiny number, can yield a meaningless value, even a hugely negative one. Taking the absolute value of the smallest TimeSpan throws, and cutting by an oversized relative amount can fail although the absolute amount is perfectly usable.

Make Multiply, Divide, Abs and Cut settle on the nearest representable TimeSpan in such cases. A scaling that gives no number at all should be rejected with an ArgumentException. Results that fit today must stay the same.

Multiply and Divide both compute a double from the tick count and cast it straight to long. That is fine while the double lies inside the range of long. Outside it, C# leaves the result of an unchecked conversion unspecified, so the value that reaches TimeSpan.FromTicks means nothing. No exception marks the moment it goes wrong, and the bad interval simply travels on to whoever asked for it.

The most surprising case needs no exotic argument. TimeSpan.MaxValue multiplied by 1.0 looks like an identity, but its tick count is long.MaxValue, which has no exact double form and rounds up to 2^63. That is one past the largest long, so the cast is already out of range. On common x64 runtimes it gives long.MinValue, which turns the longest interval into the most negative one. Someone who uses MaxValue as "no limit" would then probably see a timeout that has already expired.

Divide has the same cast and one more way in. One second divided by 0.0 is positive infinity in double arithmetic, not a DivideByZeroException, and infinity goes through the cast just as badly. A very small divisor does the same without being zero. Both methods therefore need the same treatment, and I want the conversion to live in one place so that they cannot drift apart.

There are two reasonable answers to an out-of-range result: throw OverflowException, or hold the value at the nearest bound. Throwing would be closer to what the TimeSpan operators do. I choose the bound because of how these helpers are combined. Cut takes the smaller of an absolute amount and a scaled one, and a scaled amount that is too big should merely lose that comparison. With an exception, an oversized relative amount would spoil a call whose answer is perfectly clear.

Cut shows this with small numbers. Take a base of 10 s, an absolute amount of 2 s and a relative amount of 1e12. The base is 100,000,000 ticks, so the product is 1e20, well beyond the roughly 9.22e18 that a long can hold. Where the cast yields long.MinValue, Min picks that instead of 2 s, and subtracting TimeSpan.MinValue from 10 s throws OverflowException. With the product held at TimeSpan.MaxValue, Min picks 2 s and the result is 8 s, which is what the comment in Cut leads a reader to expect.

The upper comparison in the conversion has to be inclusive. As a double, long.MaxValue becomes 2^63, so a strict comparison would let exactly 2^63 through to the cast and keep the MaxValue times 1.0 case broken. The lower bound, -2^63, is exact in both types, so an inclusive check there returns the same TimeSpan.MinValue the cast would give. Every double strictly between the two converts safely, still dropping the fraction toward zero, so 10 ticks times 0.25 remains 2 ticks.

NaN is different, because it has no nearest bound. It arises from a NaN multiplier or divisor, from a zero interval times infinity, and from a zero interval divided by zero. Returning zero or either bound would invent an answer, so I throw ArgumentException carrying the name of the scaling argument. When the NaN comes in through Cut, the reported name is Multiply's "multiplier" rather than the name Cut uses. I accept that, since the message still says that the scaled value is not a number.

Division by zero then splits in two. A positive interval over 0.0 becomes TimeSpan.MaxValue, and a negative one becomes TimeSpan.MinValue; dividing by negative zero swaps the two, as double arithmetic already dictates. Only zero over zero is rejected. I considered a special DivideByZeroException, but it would treat 0.0 unlike a divisor so tiny that the quotient overflows anyway, and those two should behave alike.

Abs fails openly today: the comment there says that Negate throws for TimeSpan.MinValue because no positive counterpart exists. Leaving that in place would make the family inconsistent, especially once Multiply can legitimately return TimeSpan.MinValue. Returning TimeSpan.MaxValue is off by a single tick and keeps the promise of a non-negative result. This is a visible change for anybody who relies on that OverflowException, though such a caller seems unlikely, and the comment has to change with the behaviour.

The subtraction in Cut still needs care after scaling is safe. A negative amount makes Cut lengthen the value, so TimeSpan.MaxValue cut by an absolute amount of minus one second overflows. I compare the left operand with a shifted bound instead of subtracting first. Adding a negative amount to MaxValue, or a positive one to MinValue, always stays in range, even when the amount is TimeSpan.MinValue itself, so the checks cannot overflow on their own. Whenever the difference fits, the plain subtraction still produces it, so the results of 8 s and 9 s described in the comment do not move.

What I leave alone is precision. Tick counts above 2^53 cannot all be represented as doubles, so scaling a span of several decades can already be off by a few ticks. A decimal computation would address that, but it would also alter results that fit today, and decimal has its own range limits for a double multiplier. The signatures stay as they are too, so existing calls compile unchanged, and the summaries state the new contract where a caller looks for it.

Tests should pin MaxValue and MinValue times 1.0, a product beyond each bound, one second over 0.0, and zero over 0.0 raising ArgumentException. They should also cover Abs of MinValue, Cut with the 1e12 relative amount giving 8 s, and Cut of MaxValue by minus one second staying at MaxValue. Beside those belong ordinary cases, including the truncation of 2.5 ticks to 2 and its negative mirror, -2.5 to -2, so that the guarantee about results that already fit is checked as firmly as the new bounds.

@@ -1,7 +1,8 @@
 /*
  * Provides small TimeSpan helpers that work on the tick count: scaling by a double, absolute
  * value, two- and three-way minimum and maximum, clamping to a range, and cutting a value down by
- * the smaller of an absolute and a relative amount. Clamp and Cut are built on Min, Max and
+ * the smaller of an absolute and a relative amount. Results that do not fit into a TimeSpan are
+ * held at TimeSpan.MinValue or TimeSpan.MaxValue. Clamp and Cut are built on Min, Max and
  * Multiply. The second namespace declares internal JetBrains-style marker attributes that hold no
  * state and change no behaviour.
  */
@@ -9,26 +10,40 @@
 
 namespace Vostok.Commons.Time
 {
+    /// <summary>
+    /// Multiply, Divide, Abs and Cut saturate: a result below or above the TimeSpan range becomes
+    /// TimeSpan.MinValue or TimeSpan.MaxValue instead of wrapping around or throwing
+    /// OverflowException.
+    /// </summary>
     internal static class TimeSpanArithmetics
     {
         /// <summary>
         /// The product is cast to long, which drops the fraction toward zero: 10 ticks × 0.25 = 2.5
-        /// becomes 2 ticks, and Divide truncates the same way.
+        /// becomes 2 ticks, and Divide truncates the same way. A product outside the TimeSpan range
+        /// is held at the nearest bound. A product that is NaN (a NaN multiplier, or zero time ×
+        /// infinity) is rejected with ArgumentException.
         /// </summary>
         public static TimeSpan Multiply(this TimeSpan time, double multiplier)
         {
-            return TimeSpan.FromTicks((long) (time.Ticks*multiplier));
+            return FromTicksSaturating(time.Ticks*multiplier, "multiplier");
         }
 
+        /// <summary>
+        /// A quotient outside the TimeSpan range is held at the nearest bound, which includes
+        /// division of a non-zero time by zero: 1 s / 0.0 gives TimeSpan.MaxValue. A quotient that
+        /// is NaN (a NaN divisor, or zero time / 0.0) is rejected with ArgumentException.
+        /// </summary>
         public static TimeSpan Divide(this TimeSpan time, double divisor)
         {
-            return TimeSpan.FromTicks((long)(time.Ticks / divisor));
+            return FromTicksSaturating(time.Ticks / divisor, "divisor");
         }
 
         public static TimeSpan Abs(this TimeSpan time)
         {
-            // Negate throws OverflowException for TimeSpan.MinValue, which has no positive
-            // counterpart.
+            // TimeSpan.MinValue has no positive counterpart and Negate would throw for it, so the
+            // nearest value, one tick shorter, is returned.
+            if (time == TimeSpan.MinValue)
+                return TimeSpan.MaxValue;
             if (time.Ticks < 0)
                 return time.Negate();
             return time;
@@ -69,7 +84,34 @@
             // Removes the smaller of the two amounts: base 10 s, absolute 2 s and relative 0.5
             // give Min(2 s, 5 s) = 2 s and a result of 8 s; with relative 0.1 it is Min(2 s, 1 s)
             // = 1 s and a result of 9 s.
-            return baseValue - Min(absoluteValueToCut, baseValue.Multiply(relativeValueToCut));
+            // A relative amount too large for a TimeSpan is held at TimeSpan.MaxValue, so the
+            // absolute amount wins: base 10 s, absolute 2 s and relative 1e12 give 8 s.
+            return SubtractSaturating(baseValue, Min(absoluteValueToCut, baseValue.Multiply(relativeValueToCut)));
+        }
+
+        private static TimeSpan SubtractSaturating(TimeSpan value, TimeSpan amount)
+        {
+            // The bound is shifted by the amount before comparing. The shift always goes into the
+            // range, so the checks themselves cannot overflow.
+            if (amount < TimeSpan.Zero && value > TimeSpan.MaxValue + amount)
+                return TimeSpan.MaxValue;
+            if (amount > TimeSpan.Zero && value < TimeSpan.MinValue + amount)
+                return TimeSpan.MinValue;
+            return value - amount;
+        }
+
+        private static TimeSpan FromTicksSaturating(double ticks, string scaleName)
+        {
+            if (double.IsNaN(ticks))
+                throw new ArgumentException("Expected the scaled time to be a number, but actually it is NaN.", scaleName);
+
+            // long.MaxValue has no exact double form and rounds up to 2^63, which no longer fits
+            // into a long. The comparison must therefore include equality.
+            if (ticks >= (double) long.MaxValue)
+                return TimeSpan.MaxValue;
+            if (ticks <= (double) long.MinValue)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks((long) ticks);
         }
     }
 }
